The statistics screen of the data cache menu shows only the counts of this moment. Someone who opens it repeatedly to follow a load has to remember or copy the earlier numbers to see what moved. When the screen is shown again from the same open menu, each count that differs from the previous display should also show its earlier value in parentheses, or a dash if the row was absent then. The times of both displays (UTC) should appear above the tables. The first display must look exactly as it does today, and unchanged rows must stay unmarked.

HandlerStatusStatistics prints two tables. The first pairs an in-memory count with a database count for each structure, and the second lists labels with a single value. The comment at the top of the method says the database counts are fetched anew on every display, so choosing the menu item twice gives two independent snapshots. Nothing connects them: the method prints its lines and keeps nothing.

That is awkward because these numbers are mostly interesting in motion. A single row count says little about whether a load is progressing; two of them with a known interval say a lot. Today the comparison happens in the user's head or by scrolling back through the console.

The form itself is the natural place to hold the earlier snapshot. ConsoleUserInteraction constructs a new DataCacheTextForm and then calls Show on it, so an instance field lives as long as one visit to the menu. That seems the right scope: numbers from a visit hours ago would be a confusing baseline, and a static field would also mix different owners. The menu loop in the base class probably calls the handlers on this same instance, which is what the comparison relies on.

I considered printing a numeric difference such as +2,500 instead of the earlier value. It reads nicely, but by the time a row reaches the print loops it is already text, so I would have to carry raw numbers beside the text for every row, or parse grouped numbers back. Comparing the texts and repeating the old one avoids both, and no information is lost since the current and earlier values stand on the same line. It also means a value is marked exactly when what the user sees has changed.

The earlier value goes in extra columns at the end of the line, not inside the existing cells. Writing it into the 20-character cells would push the current numbers out of alignment on some rows only. Appended at the end, everything up to the existing right edge stays where it is, and a row without changes gets nothing appended at all, not even trailing spaces.

Width matters for the first table, which is already 82 characters: 40 for the label, two cells of 20 and two separators. Two more cells of 20 would give 124 and wrap in a 120-column window. With 16 characters per earlier value the line ends at 116, and 16 still holds a parenthesised number of ten digits with three group separators. The second table grows from 61 to 78 characters.

Take a row in the second table whose value is 10,000 on the first display and 12,500 on the second, in a culture that groups with commas. Under the present lines the second display shows the label padded to 40, a space, and 12,500 right-aligned in 20 characters; the 10,000 is gone. Under the new lines the same 61 characters come first, followed by a space and (10,000) right-aligned in 16 characters. If the value is still 10,000, the line is identical to what is printed today.

In the first table, suppose memory stays at 15 while the database count goes from 15 to 18. The line then carries a blank memory cell and (15) under the database position, so the parenthesised value cannot be mistaken for the memory one. In the opposite case, where only memory changes, the blank database cell at the end is trimmed off. The column header row passes through the same code, but its texts do not change between displays, so it gains nothing.

A row can also be new. Counters in the second table probably appear only once the provider has recorded them, so a row may exist now and not have existed last time. Leaving it unmarked would suggest that it had not changed, which is wrong, so it shows (-). I prefer the dash to a zero because the form only knows that the row was absent, not that the count was zero.

Rows are matched by their label, with a different prefix for each table so that the same caption used in both cannot collide. Within one table the labels are probably distinct; if two translations happened to coincide, those two rows would share a stored value, which is worth a glance in the translation texts. The prefix also makes the key non-null when a translation is null, a case the existing null-conditional padding evidently anticipates. If the language could change while the menu is open, every row would look new once, and the following display would be right again.

The new snapshot is collected in a local dictionary and becomes the previous one only after both tables are printed. Overwriting the stored values row by row would be shorter, but a failure halfway through would leave a mixture of two displays under one timestamp. It would also keep values for rows that have since disappeared, and a row that came back would then be compared with something older than the time shown. Swapping at the end keeps values and time consistent.

The time is taken before the counts are fetched, since that is the closest simple approximation of when they were valid. From the second display on, a line above the tables shows the current time and then the earlier one in parentheses, which both explains the notation and lets the user work out a rate. It needs no new translated caption, which matters because the labels around it come from the translations. Both times are in UTC.

Some comments have to follow. The one describing 82-character lines is no longer the whole truth once earlier values are appended, and both the method summary and the overview at the top of the file should mention the comparison. The message text, colours and the disabled timestamp prefix in the print calls have no reason to change.

A test should pin down that the first display has neither the time line nor any parentheses. It should then show the screen again with one changed count, one unchanged count and one newly present row, and expect the earlier value, an untouched line and the dash respectively. A third display without further changes should show no markers, which proves that the baseline moves forward each time and does not stay at the first snapshot. A case where only the database count changes would guard the column position.

@@ -4,7 +4,8 @@
  * flags once. Show checks form access, stops with a warning when no provider is active, opens the
  * backing database and then hands eight menu items to the base form. Every handler works on the
  * shared _dataCacheProvider field. Some handlers print fixed-width tables of settings, counts or
- * recent event log entries. Others start a load or refresh, change stored version settings or open
+ * recent event log entries. The statistics tables also repeat, in parentheses, values that changed
+ * since the previous display. Other handlers start a load or refresh, change stored settings or open
  * the trickle loading form. Handlers are reachable only through the items that Show builds after
  * its null check.
  */
@@ -42,6 +43,18 @@
   /// the license flags.
   /// </summary>
   private readonly bool _isAllowedDataCache;
+
+  /// <summary>
+  /// Texts shown by the last completed statistics display, by table and row label. It is null until
+  /// the statistics have been displayed once by this form.
+  /// </summary>
+  private Dictionary<string, string[]> _previousStatistics;
+
+  /// <summary>
+  /// Moment in UTC at which the display kept in _previousStatistics started. It has no meaning while
+  /// that field is null.
+  /// </summary>
+  private DateTime _previousStatisticsUtc;
 
   #endregion Fields
 
@@ -215,10 +228,30 @@
 
   /// <summary>
   /// Prints memory-versus-database counts for the cache's structures, followed by a list of
-  /// processing counters and table partition version status counters.
+  /// processing counters and table partition version status counters. From the second display on,
+  /// values that differ from the previous display are followed by the earlier value in parentheses.
   /// </summary>
   private void HandlerStatusStatistics(GlobalState owner, ExecutionOptions executionOptions)
   {
+    // Taken before the counts are fetched, so it marks the start of this display.
+    DateTime displayedUtc = DateTime.UtcNow;
+
+    // Collects the texts of this display. It replaces _previousStatistics only after both tables
+    // have been printed, so a failure halfway keeps the previous display intact.
+    Dictionary<string, string[]> currentStatistics = new Dictionary<string, string[]>();
+
+    if (_previousStatistics != null)
+    {
+      // Time of this display, followed by the time of the previous one in parentheses.
+      ConsoleUtility.Print(owner
+                         , executionOptions
+                         , $"{displayedUtc:yyyy-MM-dd HH:mm:ss} ({_previousStatisticsUtc:yyyy-MM-dd HH:mm:ss})"
+                         , false
+                         , true
+                         , ConsoleColor.Gray
+                         );
+    }
+
     // The first tuple is the column header row (dimension, memory, database). Each later tuple
     // pairs an in-memory count with a database count. The database counts and the container counts
     // come from method calls, so each is fetched anew on every display.
@@ -244,13 +277,15 @@
     {
       // The label is padded right to 40 and both numbers are padded left to 20, giving
       // 82-character lines with right-aligned columns. For example, a memory count of "1,234"
-      // becomes 15 spaces followed by "1,234".
+      // becomes 15 spaces followed by "1,234". Earlier values of changed counts are appended and
+      // extend the line to at most 116 characters for counts of usual length.
       string fullLine =
           what?.PadRight(40)
         + " "
         + memory?.PadLeft(20)
         + " "
         + database?.PadLeft(20)
+        + GetPreviousColumns(currentStatistics, $"structure:{what}", memory, database)
         ;
 
       // Timestamps are disabled here so the columns stay aligned.
@@ -384,7 +419,13 @@
     // table above.
     foreach(Tuple<string, string> countAndDescription in countAndDescriptions)
     {
-      string fullLine = countAndDescription.Item1?.PadRight(40) + " " + countAndDescription.Item2?.PadLeft(20);
+      // The earlier value of a changed counter is appended, as in the table above.
+      string fullLine =
+          countAndDescription.Item1?.PadRight(40)
+        + " "
+        + countAndDescription.Item2?.PadLeft(20)
+        + GetPreviousColumns(currentStatistics, $"counter:{countAndDescription.Item1}", countAndDescription.Item2)
+        ;
 
       ConsoleUtility.Print(owner
                          , executionOptions
@@ -394,6 +435,49 @@
                          , ConsoleColor.Gray
                          );
     }
+
+    // Both tables are complete, so this display becomes the one to compare with next time.
+    _previousStatistics    = currentStatistics;
+    _previousStatisticsUtc = displayedUtc;
+  }
+
+  /// <summary>
+  /// Records the values of one statistics row in currentStatistics and returns the columns to append
+  /// to that row. The result is empty on the first display and for rows without a change.
+  /// </summary>
+  private string GetPreviousColumns(
+    Dictionary<string, string[]> currentStatistics
+  , string                       rowKey
+  , params string[]              values
+  )
+  {
+    currentStatistics[rowKey] = values;
+
+    if (_previousStatistics == null)
+    {
+      return string.Empty;
+    }
+
+    // Stays null when the row was not part of the previous display.
+    _previousStatistics.TryGetValue(rowKey, out string[] previousValues);
+
+    string columns = string.Empty;
+
+    for (int i = 0; i < values.Length; i++)
+    {
+      // A dash marks a row that is new since the previous display.
+      string previousValue = previousValues == null ? "-" : previousValues[i];
+
+      bool isChanged = !string.Equals(previousValue, values[i], StringComparison.Ordinal);
+
+      // An unchanged value leaves its column blank, so a later column keeps its position.
+      string column = isChanged ? $"({previousValue})" : string.Empty;
+
+      columns += " " + column.PadLeft(16);
+    }
+
+    // Blank columns at the end are dropped.
+    return columns.TrimEnd();
   }
 
   /// <summary>
